The open-end, crossing and branching checks in the region analyzer are each written out in full, although they differ only in what makes a curve faulty and which classification results. The search for other curves ending at a given point is also spelled out twice, once for open points and once for branching points. Anyone adjusting the checks has to keep these copies in step by hand. Please simplify this so that each shared part is stated once. Classifications, reported element ids, the order of the checks and the early stop at the first problem must stay as they are.

Analyze runs three checks over the same list of curves and the same tree. Each one calls a method that returns the flagged curves, asks whether there are any, and if so returns a new ElementSelection with a kind and the element ids for those curves. The three blocks have the same shape. Only two things vary: the rule that makes a curve faulty, and the ClassificationKind that goes with it.

The methods behind those blocks repeat each other as well. GetOpenCurves and GetBranchingCurves are the same query with a different predicate in the where clause. GetIntersectingCurves does the same job as a foreach loop that adds to a list, because its predicate is written inside the loop instead of having a name. Once that predicate stands alone, all three are simply a filter over the curves.

One level down there is a second copy. IsBranchingPoint and IsOpenPoint both build a rectangle around the point with 0.001, query the tree, drop the curve under test, and then look for neighbours that pass HasEndpointAtPoint. They part ways only at the end: one asks whether more than one such curve exists, the other whether there is none. If someone adjusts the search size in one and forgets the other, the two checks quietly disagree about what counts as a neighbour.

I want each of these stated once. For the checks themselves, I put the kind and the predicate side by side in a small array of tuples and walk it in order. The loop body filters the curves, and the first entry that flags anything decides the result. The order of the array is now the order of the checks, so it deserves a comment, and the remark that branching is reported under Intersecting moves there too.

The early stop matters for more than the answer. Today the crossing search does not run when open curves are found, and the branching search does not run when crossings are found. Storing predicates rather than finished lists keeps that: nothing is evaluated until the loop reaches the entry. A helper that took three ready-made lists would look just as short but would run every check every time, including the curve intersections, so I rule that out.

I also consider a helper that returns either a selection or null, chained with the null-coalescing operator. It would stop early as well, but it brings in a nullable result that Analyze then has to unwrap, and it still leaves three calls with nearly the same arguments. The loop returns the selection directly, the way the blocks do now, and a further check on single curves would cost one line.

For the point search I add GetTouchingCurves, which yields the other curves that have an endpoint at the given point. IsOpenPoint becomes a question of whether there are any, and IsBranchingPoint keeps Take(2) followed by Count and the comparison with one. I return the query itself and not a list, because both callers stop early today: Any ends at the first match and Take(2) at the second. A materialised list would test every neighbour for no gain.

The crossing predicate, CrossesNeighbour, keeps its own tree query. It searches around a whole curve rather than a point, and its test is CrossesAwayFromEndpoints, not a shared endpoint. Folding it into the same helper would mean passing the rectangle around for the sake of two or three lines, which makes the code harder to follow. The candidates are still everything in the rectangle except the curve itself, and the arguments to CrossesAwayFromEndpoints keep their order, with the curve under test first.

Take two segments, A from (0,0,0) to (1,0,0) and B from (1,0,0) to (1,1,0). At (0,0,0) no other curve ends, so IsOpenPoint is true and A is flagged; B is flagged because of (1,1,0). Today GetOpenCurves returns A and B and Analyze returns OpenEnds with their element ids. With the loop, the first entry filters the curves down to A and B in the same order and returns OpenEnds with the same ids. Neither version goes on to look for crossings.

Now take two triangles that meet only in one shared corner, six segments in all. Every endpoint has at least one partner, so nothing is open, and curves that merely share a corner should probably pass the crossing check. At the shared corner each of the four segments ending there has three others touching it. Take(2) caps the count at 2, and 2 is greater than 1, so those four are flagged and the result is Intersecting. The new lines reach the same count of 2 through GetTouchingCurves and give the same kind and the same four curves. At an ordinary corner the count is 1, which is neither open nor branching.

The order of the ids should hold too. The filter walks the curves in list order, exactly as the queries and the foreach loop do now, and the flagged list is handed to GetElementIds as before. When no check flags anything the loop simply ends and control falls through to CanCreateRegion, as it does today after the third block.

Outside the checks little has to move. The predicate type in the array is Func, so the file needs the System namespace. The removed list methods are private, so no caller depends on them. RegionBuilder is registered as the implementation of IElementAnalyzer in the service locator, and since neither the constructor nor the signature of Analyze changes, that registration keeps compiling and callers get the same answers.

I leave the walk over the two endpoints in HasOpenEndpoint and HasBranchingEndpoint alone. It is a one-line expression, and pulling it out would widen the change without making the checks any easier to extend. The numbers stay put as well: 0.001 for the search rectangle, and the 2E-05 that the comment in IsOpenPoint gives as the distance for a closed end.

Tests should pin down the results rather than the structure. The two-segment shape should give OpenEnds with both ids, and the two triangles should give Intersecting with the ids of the four segments at the shared corner. A shape with both a loose end and a crossing should give OpenEnds and list only the curves with loose ends, since that is what shows the order of the array is right. These need real Revit curves, so they probably belong in whatever harness runs inside Revit.

@@ -8,6 +8,7 @@
  * is rolled back afterwards.
  */
 using CurveDrawerNS.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -44,23 +45,22 @@
         // The one tree is shared by the open, crossing and branching checks; it only narrows
         // candidates, and exact tests follow.
         var curveTree = BuildCurveTree(curves);
-        var openCurves = GetOpenCurves(curves, curveTree);
-        if (openCurves.Any())
-        {
-            return new ElementSelection(ClassificationKind.OpenEnds, GetElementIds(curveToElement, openCurves));
-        }
-
-        var intersectingCurves = GetIntersectingCurves(curves, curveTree);
-        if (intersectingCurves.Any())
-        {
-            return new ElementSelection(ClassificationKind.Intersecting, GetElementIds(curveToElement, intersectingCurves));
-        }
-
-        // Branching junctions are reported under the same Intersecting kind as crossings.
-        var branchingCurves = GetBranchingCurves(curves, curveTree);
-        if (branchingCurves.Any())
-        {
-            return new ElementSelection(ClassificationKind.Intersecting, GetElementIds(curveToElement, branchingCurves));
+        // The order matters: the first check that flags any curve decides the result, and later
+        // ones do not run. Branching junctions are reported under the same Intersecting kind as
+        // crossings.
+        var checks = new (ClassificationKind kind, Func<Curve, bool> isOffending)[]
+        {
+            (ClassificationKind.OpenEnds, curve => HasOpenEndpoint(curve, curveTree)),
+            (ClassificationKind.Intersecting, curve => CrossesNeighbour(curve, curveTree)),
+            (ClassificationKind.Intersecting, curve => HasBranchingEndpoint(curve, curveTree))
+        };
+        foreach (var (kind, isOffending) in checks)
+        {
+            var offendingCurves = curves.Where(isOffending).ToList();
+            if (offendingCurves.Any())
+            {
+                return new ElementSelection(kind, GetElementIds(curveToElement, offendingCurves));
+            }
         }
 
         var canCreate = CanCreateRegion(curves);
@@ -179,15 +179,6 @@
         return x;
     }
 
-    private IList<Curve> GetBranchingCurves(IList<Curve> x, RTree<Curve> y)
-    {
-        var result = (from curve in x
-            where HasBranchingEndpoint(curve, y)
-            select curve
-        ).ToList();
-        return result;
-    }
-
     private bool HasBranchingEndpoint(Curve x, RTree<Curve> y)
     {
         var result = Enumerable.Range(0, 2).Select(x.GetEndPoint).Any(vector => IsBranchingPoint(vector, x, y));
@@ -196,41 +187,23 @@
 
     private bool IsBranchingPoint(XYZ x, Curve y, RTree<Curve> curveTree)
     {
+        // Take(2) stops counting once a second touching curve is found; greater than one means at
+        // least three curves meet here, as at a T-junction.
+        var touching = GetTouchingCurves(x, y, curveTree).Take(2).Count();
+
+        return touching > 1;
+    }
+
+    private bool CrossesNeighbour(Curve x, RTree<Curve> y)
+    {
         var rectangle = rTreeBuilder.BuildIndex(x, 0.001, false);
-        var neighbours = (from curve in curveTree.Intersects(rectangle)
-                where curve != y
+        var candidates = (from curve in y.Intersects(rectangle)
+                where curve != x
                 select curve
             ).ToList();
-        // Take(2) stops counting once a second touching curve is found; greater than one means at
-        // least three curves meet here, as at a T-junction.
-        var touching = (from curve in neighbours
-                where HasEndpointAtPoint(curve, x)
-                select curve
-            ).Take(2)
-            .Count();
-
-        return touching > 1;
-    }
-
-    private IList<Curve> GetIntersectingCurves(IList<Curve> x, RTree<Curve> y)
-    {
-        var result = new List<Curve>();
-        foreach (var curve in x)
-        {
-            var rectangle = rTreeBuilder.BuildIndex(curve, 0.001, false);
-            var candidates = (from c in y.Intersects(rectangle)
-                where c != curve
-                select c
-            ).ToList();
-            // A curve is flagged if it crosses any neighbour anywhere except at a point both
-            // curves end at.
-            var crosses = candidates.Any(curve2 => CrossesAwayFromEndpoints(curve, curve2));
-            if (crosses)
-            {
-                result.Add(curve);
-            }
-        }
-
+        // A curve is flagged if it crosses any neighbour anywhere except at a point both
+        // curves end at.
+        var result = candidates.Any(curve => CrossesAwayFromEndpoints(x, curve));
         return result;
     }
 
@@ -268,15 +241,6 @@
         return false;
     }
 
-    private IList<Curve> GetOpenCurves(IList<Curve> x, RTree<Curve> y)
-    {
-        var result = (from curve in x
-            where HasOpenEndpoint(curve, y)
-            select curve
-        ).ToList();
-        return result;
-    }
-
     private bool HasOpenEndpoint(Curve x, RTree<Curve> y)
     {
         var result = Enumerable.Range(0, 2).Select(x.GetEndPoint).Any(vector => IsOpenPoint(vector, x, y));
@@ -285,15 +249,20 @@
 
     private bool IsOpenPoint(XYZ x, Curve y, RTree<Curve> curveTree)
     {
-        var rectangle = rTreeBuilder.BuildIndex(x, 0.001, false);
-        var neighbours = (from curve in curveTree.Intersects(rectangle)
-                where curve != y
-                select curve
-            ).ToList();
         // The endpoint is closed if any other curve ends within 2E-05 of it; a lone or dangling
         // end makes the curve open.
-        var connected = neighbours.Any<Curve>(curve => HasEndpointAtPoint(curve, x));
+        var connected = GetTouchingCurves(x, y, curveTree).Any();
         return !connected;
+    }
+
+    private IEnumerable<Curve> GetTouchingCurves(XYZ x, Curve y, RTree<Curve> curveTree)
+    {
+        // Left as a lazy query so that callers can stop at the first or second match.
+        var rectangle = rTreeBuilder.BuildIndex(x, 0.001, false);
+        var result = from curve in curveTree.Intersects(rectangle)
+            where curve != y && HasEndpointAtPoint(curve, x)
+            select curve;
+        return result;
     }
 
     private bool HasEndpointAtPoint(Curve x, XYZ y)
